When a sent copy is saved to a well-known folder such as sentitems, the request can only name the folder, never whose mailbox it belongs to. People sending from a shared mailbox need the copy filed there. Add an optional saveditemfoldermailbox input giving the owner's address. Reject it with a clear error for other folder names or with useinplacearchive. Without it, nothing changes.

The SavedItemFolderId element wraps whatever this.j returns for five values: the folder name, the distinguished flag, the platform input, the archive flag and the archive table name. None of these says which mailbox owns the folder. A distinguished name such as sentitems is relative to a mailbox, so Exchange probably resolves it against the account making the call, or the impersonated one. A copy meant for a shared mailbox then has no way to get there by folder name.

The web service schema already covers this: a DistinguishedFolderId may carry a Mailbox child holding an EmailAddress. I could try to teach j about it, but j takes a fixed set of arguments and other operations probably depend on it, so I prefer to leave it alone and build this one element here, in a small private helper. When saveditemfoldermailbox is empty, j is still called with exactly the same arguments and its result goes into the same wrapper, so existing requests keep their content.

Two combinations make no sense with the new input. A folder that is not distinguished is presumably given by an id, which already belongs to one mailbox, and an in-place archive lookup follows its own path through j. Ignoring the mailbox in those cases would file the copy somewhere the user did not ask for, without a word. I would rather throw through dY.k, with the folder name in the message. The check sits where the folder element is built, ahead of reading the item id, so a bad combination fails early.

Take folderName sentitems with no mailbox: both before and after, the wrapper contains j's output for sentitems. Now take sentitems with a mailbox whose local part is sales&ops. Today that input is never read and the result is the same as in the first case. Afterwards the wrapper holds a t:DistinguishedFolderId with Id sentitems, and inside it a t:Mailbox whose t:EmailAddress starts with sales&amp;ops, because the value goes through SecurityElement.Escape just as the item id does. With useinplacearchive on, the same input raises the error instead.

Tests should pin down four things: the unchanged element when the input is absent, the nested and escaped mailbox when it is present, and the error for each of the two rejected combinations. AvS hands a new Avl and its parameters to context.gJ, so drafts sent that way still work without the input; whether a value given to AvS reaches this operation still has to be checked. I also assume that c.OO gives null or an empty string for an input nobody has set, and IsNullOrEmpty covers both. If inputs have to be declared somewhere before users can pass them, the new name probably needs an entry there too.

@@ -62,10 +62,26 @@
 					// sentitems, while other folder names keep their case.
 					folderName = lower;
 				}
-				// The folder element is built by j from the name, the distinguished flag, the
-				// platform input, the archive flag and ArchiveTableName, which is read only when
-				// the in-place archive is used.
-				savedItemFolder = rH.py("      <m:SavedItemFolderId>\r\n{0}      </m:SavedItemFolderId>\r\n", new string[] { this.j(folderName, isDistinguished, c.OO("platform"), useInPlaceArchive, archiveTableName) });
+				string folderMailbox = c.OO("saveditemfoldermailbox");
+				string folderElement;
+				if (string.IsNullOrEmpty(folderMailbox))
+				{
+					// The folder element is built by j from the name, the distinguished flag, the
+					// platform input, the archive flag and ArchiveTableName, which is read only when
+					// the in-place archive is used.
+					folderElement = this.j(folderName, isDistinguished, c.OO("platform"), useInPlaceArchive, archiveTableName);
+				}
+				else
+				{
+					// Only a distinguished name can be qualified with a mailbox, so any other
+					// combination is refused rather than saving the copy somewhere unexpected.
+					if (!isDistinguished || useInPlaceArchive)
+					{
+						throw dY.k("500", "The saveditemfoldermailbox input requires a well-known folder name and cannot be combined with useinplacearchive. The folder was [{0}].", new object[] { folderName });
+					}
+					folderElement = Avl.MailboxFolderElement(folderName, folderMailbox);
+				}
+				savedItemFolder = rH.py("      <m:SavedItemFolderId>\r\n{0}      </m:SavedItemFolderId>\r\n", new string[] { folderElement });
 			}
 			string itemId = System.Security.SecurityElement.Escape(c.OO("itemid"));
 			string itemChangeKey = System.Security.SecurityElement.Escape(c.OO("itemchangekey"));
@@ -121,6 +137,14 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Builds the element for a distinguished folder that belongs to the given mailbox.
+		/// </summary>
+		private static string MailboxFolderElement(string folderName, string mailbox)
+		{
+			return rH.py("        <t:DistinguishedFolderId Id=\"{0}\">\r\n          <t:Mailbox>\r\n            <t:EmailAddress>{1}</t:EmailAddress>\r\n          </t:Mailbox>\r\n        </t:DistinguishedFolderId>\r\n", new string[] { folderName, System.Security.SecurityElement.Escape(mailbox) });
+		}
+		
 		public string WI()
 		{
 			return "";
